The readable text built from the runs of a page loses all vertical structure. A heading, the paragraph below it and a footer far down the sheet come out as directly consecutive lines, so a reader cannot tell where one block ends and the next begins.

Show a clearly larger vertical gap between two lines as one blank line in the text, however large the gap is. Ordinary and one-and-a-half line spacing must stay as it is, and so must the characters and word spacing within a line. A line that holds only whitespace should not gain a second blank line beside it.

The output loop walks over `zeilen` and discards everything in the tuple except the runs. After each line it appends a single `'\n'`, whatever the distance to the next one. Each line carries its Y up to that point, and then the information is dropped. The method's own description promises readable text, but two lines of one paragraph and two blocks half a page apart end up separated in exactly the same way.

Take three lines at size 10 with baselines 700, 688 and 660 and the texts A, B and C. Today the result is "A\nB\nC\n". The first distance is 12 and the second is 28, which on the page clearly reads as a new block. With the new rule the limit at size 10 is 20, so 12 stays an ordinary line change and 28 produces a blank line: "A\nB\n\nC\n". A distance of exactly 20 does not count, because the comparison is strictly greater.

I measure relative to font size and not in absolute points, just as the class already treats a word gap as a fraction of the size. A factor of two on the larger size of the two lines leaves room for normal leading of about 1.2 and for one-and-a-half spacing of about 1.8. Taking the larger size means a big heading needs more room below it before it is set apart. A heading at size 20 over body text at size 10 needs more than 40 units. That is cautious, but a missing blank line does less harm than one in the middle of running text. I also apply a floor of 2 to the size, so that runs reporting zero or tiny sizes do not turn every small step into a paragraph.

The stored Y of a line is that of the run that opened it, and since lines go by descending Y that is probably the highest one. It would be easy to subtract two such values, but a lowered run would distort the result. Suppose a line has its main text at 700 and a small run at 697, and the next line sits at 679. Measured from the top the distance is 21 and would count as a paragraph; measured from the lowest run it is 18 and does not. So I take the smallest Y of the upper line and the largest Y of the lower one, which is the space actually free between the baselines.

Some documents already express an empty paragraph as a line containing nothing but a space. Such a line already reads as a blank line in the output, and a further one beside it would double the gap. If either neighbour consists only of whitespace, I therefore add nothing. With " " at 688 between A at 700 and C at 660, the text stays "A\n \nC\n" even though the second distance is 28.

The blank line is written before a line that follows another, never after one. The text therefore gains no blank line at the start or the end, and the last line still closes with one newline. A gap of 300 units yields the same single blank line as one of 28; reproducing the distance with several would make the text longer without making it clearer. The loop over the runs of a line is left alone, so word spacing does not change.

Callers do notice the difference: anyone splitting the result at newlines can now meet empty entries. Whether any consumer counts lines or compares whole texts still has to be checked. Tests should pin down the 12 and 28 example, the limit at exactly 20, the lowered run, the whitespace-only line, a very large gap giving one blank line, and a single line that gains nothing.

@@ -2,14 +2,22 @@
 
 /// <summary>
 /// Bildet aus einzelnen <see cref="TextRun"/>-s lesbare Zeilen. Die Entscheidung
-/// (gleiche Zeile, Wortabstand) steht genau einmal hier.
+/// (gleiche Zeile, Wortabstand, Absatz) steht genau einmal hier.
 /// </summary>
 public static class TextZeilen
 {
     /// <summary>
+    /// Ein Zeilenabstand über diesem Vielfachen der größeren Schrift gilt als Absatz.
+    /// Einfacher und anderthalbfacher Zeilenabstand bleiben darunter.
+    /// </summary>
+    private const double AbsatzFaktor = 2.0;
+
+    /// <summary>
     /// Lesbarer Text: Zeilen nach absteigendem Y, darin aufsteigendem X; zwischen
     /// zwei Läufen nur dann ein Leerzeichen, wenn der Abstand hinter der Advance-Breite des
     /// vorigen Laufs einen Wortabstand zeigt oder dessen Breite unbekannt ist.
+    /// Ein deutlich größerer senkrechter Abstand zwischen zwei Zeilen erscheint als genau eine
+    /// Leerzeile, gleich wie groß er ist.
     /// Alles andere – Schrägstriche, Bindestriche, jedes Zeichen – bleibt unangetastet.
     /// </summary>
     public static string Bilden(IEnumerable<TextRun> laeufe)
@@ -32,8 +40,13 @@
                 zeilen.Add((l.Y, hoehe, [l]));
         }
         var sb = new System.Text.StringBuilder();
+        List<TextRun>? darueber = null;
         foreach (var (_, _, worte) in zeilen)
         {
+            // Written before the following line, so the text never gains a blank line at its end.
+            if (darueber is not null && IstAbsatz(darueber, worte))
+                sb.Append('\n');
+            darueber = worte;
             TextRun? vorher = null;
             foreach (var l in worte.OrderBy(r => r.X))
             {
@@ -62,4 +75,23 @@
         }
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Zeigt der Abstand zweier aufeinanderfolgender Zeilen einen Absatz? Gemessen wird vom
+    /// tiefsten Lauf der oberen zum höchsten der unteren Zeile, damit hoch- oder tiefgestellte
+    /// Läufe keinen Absatz vortäuschen.
+    /// </summary>
+    private static bool IstAbsatz(List<TextRun> oben, List<TextRun> unten)
+    {
+        // A line of nothing but whitespace already reads as a blank line and gets no second one.
+        if (NurLeerraum(oben) || NurLeerraum(unten))
+            return false;
+        // The minimum height of 2 keeps zero or tiny sizes from turning every step into a paragraph.
+        var hoehe = oben.Concat(unten).Max(r => Math.Max(2d, r.VisibleFontSize));
+        var abstand = oben.Min(r => r.Y) - unten.Max(r => r.Y);
+        return abstand > AbsatzFaktor * hoehe;
+    }
+
+    private static bool NurLeerraum(List<TextRun> worte) =>
+        worte.All(r => string.IsNullOrWhiteSpace(r.Text));
 }
